Using one filter from two threads can send a request under the wrong name. Every property, and the call that loads custom taps, writes its names into the same context object before going to the controller, and nothing stops another thread from overwriting them in between. A bandwidth can then be written as the alpha, or a tap count read can go out marked as direct access. Each request on a filter must reach the controller with its own names and its own marking. A call may wait for another on the same filter; single-threaded results and exceptions stay as they are.

Every property here works in two steps that belong together but are not held together. The accessor first writes ClassName and PropertyName into m_feldsparHardbopContext, then passes that same object to Control.GetValue or Control.SetValue. The names are the only thing in these lines that tells the controller which property is meant, so the request is right only if nobody touches the context between the stamp and the call.

With one thread that always holds, because each accessor stamps afresh. With two threads it does not. All seven properties and SetCustomFilterTaps write into one field, and none of them takes a lock. The comment on the field says the context is this filter's own copy, so the conflict is between calls on one filter rather than between ChannelFilter and InputFilter. That also tells me how wide the protection has to be: one filter, no more.

Take a concrete interleaving. Thread A sets Bandwidth to 1e6 and gets as far as PropertyName = "Bandwidth". Thread B then reads Alpha and stamps PropertyName = "Alpha". Thread A resumes and calls SetValue with the context and 1e6. The present lines therefore hand over 1000000 under the name "Alpha". No exception follows from this file, Bandwidth keeps its old value, and the alpha is probably either rejected or set to nonsense further down.

Reads go wrong in a different way. If thread A reads TapCount and thread B stamps "Alpha" before A's GetValue call, the controller probably returns a boxed Double, and the unboxing cast to Int32 throws InvalidCastException from a property that was used correctly. When the two properties have the same type, say Delay and ScaleFactor, the cast succeeds and the caller simply gets the other property's number. I find that second case worse, since nothing shows that it happened.

SetCustomFilterTaps widens the problem, because it also switches IsProperty to false and puts it back to true in the finally block. Suppose it is called with the taps 0.25, 0.5, 0.25 and another thread reads TapCount while the flag is false. The read goes out marked as direct access although it is a plain property. If that read also stamps "TapCount" before the taps are sent, the array leaves under the name "TapCount". The finally block protects against an exception on the same thread; it does nothing about a second thread.

The cure is to make stamp and send one unit per filter. I want a private lock object beside the context, taken before the first name is written and released only after the controller call returns. With that in place the first example has two possible orders and both are right: "Bandwidth" with 1e6 goes out and then "Alpha" is read, or the read goes first and the write follows. The name and the value can no longer come from different calls.

Locking only the stamping would not be enough. The controller is given the context object itself, so it probably reads the names during the call, and they have to stay put until GetValue or SetValue returns. The cost is that a call on a filter may wait for another one on the same filter. For requests that already share one context I think that is the honest price, and calls on different filters still do not wait for each other here.

I considered giving each request its own context instead, which would need no waiting at all. That requires copying a FeldsparHardbopContext with its Control and its InstanceName, and I have nothing in these lines that tells me how such a copy is properly made. Missing a member would send requests to the wrong filter. The lock leaves the context exactly as the channel set it up, including InstanceName, which the field's comment says must be left alone.

I also prefer a separate lock object to locking on the context or on the filter. Both of those can be held by code outside this class, and someone else's lock on them could then stall a property for reasons that are hard to trace. A readonly private object can only be taken by the members that need it.

Writing the lock out in fourteen accessors would repeat the same block fourteen times, and a single one forgotten would reopen the race for all the others. So I route the properties through two private methods, one that reads and one that writes, each taking the property name. The accessors keep their own casts, so Double, Int32 and the two enum types are still unboxed where the type is declared, and the comments about unboxing remain true in place. The setters pass their value on as an Object, which boxes the same Double, Int32 or enum value under its own type.

SetCustomFilterTaps stays outside those two methods because it has the IsProperty switch to manage. It takes the same lock around everything, from the names to the finally block. The order matters there: the flag has to be back at true before the lock is released, otherwise the next property could still go out with false. Placing the try and finally inside the lock gives exactly that, also when the controller throws. In the example with three taps, a TapCount read now waits and then goes out with "TapCount" and true.

Some behaviour I deliberately leave alone. A null taps array still throws NullReferenceException at the Clone call, after the names are stamped, and the finally block still puts the flag back. The array is still cloned before it is handed over. A property that throws InvalidCastException because the controller returns an unexpected type does so as before. I also do not start stamping IsProperty in the accessors; whatever value the channel gives it at the start is a separate matter from two calls mixing.

Two things about the controller are still worth checking. If it keeps a reference to the context and reads the names after the call has returned, a later call could still change them, and the lock cannot help with that; this would already go wrong on one thread today. If it hands the work to another thread that itself reads the same filter before the call returns, that inner read would now wait for ever. A callback on the same thread is no problem, since a C# lock can be entered again by its holder, although it would still restamp the names as it does today.

A test should use a controller double that records PropertyName and IsProperty, and that can pause inside a call. While a Bandwidth write of 1e6 is paused, a second thread reads Alpha; the double should see no second request until the first returns, and then "Alpha" on its own. The same shape with SetCustomFilterTaps paused and TapCount read should show the read arriving with IsProperty true. A case where the controller throws from the taps call should confirm that the next property on another thread still gets through. The channel tests I know of set Bandwidth and Alpha one after the other, and they should pass untouched.

@@ -88,6 +88,12 @@
         private FeldsparHardbopContext m_feldsparHardbopContext;
 
         /// <summary>
+        /// Held from stamping the context until the controller call returns, so that calls from
+        /// different threads cannot mix their names.
+        /// </summary>
+        private readonly Object m_contextLock = new Object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FeldsparFilter(FeldsparHardbopContext contextIn)
@@ -102,17 +108,12 @@
         {
             get
             {
-                // The class name is set again, as every accessor restamps the names it sends.
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Alpha";
                 // Unboxing requires a boxed Double from the controller.
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Alpha";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (Double)GetFilterValue("Alpha");
+            }
+            set
+            {
+                SetFilterValue("Alpha", value);
             }
         }
 
@@ -125,15 +126,11 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Bandwidth";
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Bandwidth";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (Double)GetFilterValue("Bandwidth");
+            }
+            set
+            {
+                SetFilterValue("Bandwidth", value);
             }
         }
 
@@ -144,15 +141,11 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Delay";
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Delay";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (Double)GetFilterValue("Delay");
+            }
+            set
+            {
+                SetFilterValue("Delay", value);
             }
         }
 
@@ -163,17 +156,13 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Mode";
                 // The unboxing cast throws InvalidCastException unless the controller returns
                 // exactly this enum type.
-                return (FeldsparFilterModeEnum)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Mode";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (FeldsparFilterModeEnum)GetFilterValue("Mode");
+            }
+            set
+            {
+                SetFilterValue("Mode", value);
             }
         }
 
@@ -184,15 +173,11 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "ScaleFactor";
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "ScaleFactor";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (Double)GetFilterValue("ScaleFactor");
+            }
+            set
+            {
+                SetFilterValue("ScaleFactor", value);
             }
         }
 
@@ -203,15 +188,11 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Shape";
-                return (FeldsparFilterShapeEnum)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "Shape";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (FeldsparFilterShapeEnum)GetFilterValue("Shape");
+            }
+            set
+            {
+                SetFilterValue("Shape", value);
             }
         }
 
@@ -222,16 +203,12 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "TapCount";
                 // Unboxing requires a boxed Int32 from the controller.
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Filter";
-                m_feldsparHardbopContext.PropertyName = "TapCount";
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+                return (Int32)GetFilterValue("TapCount");
+            }
+            set
+            {
+                SetFilterValue("TapCount", value);
             }
         }
 
@@ -242,20 +219,54 @@
         public void SetCustomFilterTaps(Double[] taps)
         {
             // A null taps array throws NullReferenceException at the Clone call below.
-            m_feldsparHardbopContext.ClassName = "Filter";
-            m_feldsparHardbopContext.PropertyName = "SetCustomFilterTaps";
-            // This marks the request as direct access and resets it afterwards, so later property
-            // accessors on the same shared context carry true.
-            m_feldsparHardbopContext.IsProperty = false;
-            try
-            {
-                // The clone is passed so later changes to the caller's array do not reach the stored
-                // request.
-                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, taps.Clone());
-            }
-            finally
-            {
-                m_feldsparHardbopContext.IsProperty = true;
+            lock (m_contextLock)
+            {
+                m_feldsparHardbopContext.ClassName = "Filter";
+                m_feldsparHardbopContext.PropertyName = "SetCustomFilterTaps";
+                // This marks the request as direct access and resets it before the lock is released,
+                // so later property accessors on the same shared context carry true.
+                m_feldsparHardbopContext.IsProperty = false;
+                try
+                {
+                    // The clone is passed so later changes to the caller's array do not reach the stored
+                    // request.
+                    m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, taps.Clone());
+                }
+                finally
+                {
+                    m_feldsparHardbopContext.IsProperty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one filter property, stamping its names and calling the controller as one unit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <returns>The boxed value from the controller</returns>
+        private Object GetFilterValue(String propertyName)
+        {
+            lock (m_contextLock)
+            {
+                // The class name is set again, as every accessor restamps the names it sends.
+                m_feldsparHardbopContext.ClassName = "Filter";
+                m_feldsparHardbopContext.PropertyName = propertyName;
+                return m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes one filter property, stamping its names and calling the controller as one unit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to write</param>
+        /// <param name="value">The value to send</param>
+        private void SetFilterValue(String propertyName, Object value)
+        {
+            lock (m_contextLock)
+            {
+                m_feldsparHardbopContext.ClassName = "Filter";
+                m_feldsparHardbopContext.PropertyName = propertyName;
+                m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
             }
         }
     }
